Loading a CSD from .cer and .key bytes only works dependably when both are binary DER. A .key that has been converted to PEM, or stored as plain base64 text, is rejected with a message suggesting a wrong password or corrupt bytes, which sends people after the wrong problem.

Both files should be accepted in DER, PEM or bare base64, whatever mix is supplied. A PEM .key without an encrypted private key should fail with an InvalidOperationException naming what it holds. The .cer parse error should mention the accepted formats. Binary input and PFX loading must behave as today.

The byte-based loader hands its two arrays directly to the platform. The certificate bytes go into the X509Certificate2 constructor and the key bytes go into ImportEncryptedPkcs8PrivateKey. The second call reads only binary DER, so any text form of the same key fails there even when the password is right and the content is intact.

What makes this more than a missing convenience is the failure text. A CryptographicException from that import becomes an InvalidOperationException asking whether the password is wrong or the .key bytes are corrupt. For a key that was merely converted to PEM, neither is true. The person reading it retries passwords or asks for new files, and nothing points at the encoding.

The certificate side is less clear-cut. The constructor probably already understands PEM on the usual platforms, and probably differs between platforms on base64 without headers. I don't want the accepted formats to depend on the operating system, so both arrays should go through the same normalisation to DER before they reach their parsers.

I could call ImportFromEncryptedPem for text keys and keep the present import for binary ones. That leaves two import paths with different exception behaviour, since the PEM variant reports a missing block through ArgumentException, and it does nothing for bare base64. Turning the text into DER first keeps a single import call and its existing catch. PemEncoding.TryFind from the same cryptography namespace locates the blocks, so I don't need to write a PEM parser by hand.

The first decision is how to tell binary from text. Both DER structures open with a SEQUENCE tag, 0x30. A PEM file normally starts with a dash, 0x2D, and base64 of anything starting with 0x30 always starts with the letter M, 0x4D. So if the first byte is 0x30 I return the very same array and do nothing else, which is how today's binary callers keep today's behaviour. Reading that first byte is safe because empty arrays are already rejected at the top of the method.

Byte 0x30 is also the character '0', so a PEM file with a free-text preamble starting with that digit would be taken for binary. It would then reach the parser unchanged, exactly as it does now. I accept that corner, because inspecting every binary file as text just to cover it is not worth it.

Take a key whose text starts with the ENCRYPTED PRIVATE KEY header. At present byte 0x2D reaches the PKCS#8 import, which fails, and the caller gets the wrong-password question. With the normalisation, the block is found, its base64 is decoded to bytes starting with 0x30, and the import receives what it would have received from the binary file. A bare base64 key starting with "MII" follows the same route: 0x4D is refused today, whereas afterwards it decodes to 0x30 0x82 and so on.

A PEM file can hold several blocks, so looking only at the first is not enough. I walk through them until the expected label appears: CERTIFICATE for the .cer, ENCRYPTED PRIVATE KEY for the .key. This also means that one bundle with both blocks can be supplied as both arguments, and each side picks its own part.

If the .key has PEM blocks but none with the expected label, I want a specific error. A block labelled PRIVATE KEY is an unencrypted key, and one labelled CERTIFICATE probably means the files were swapped. Today both end in the password message; afterwards the message quotes the first label found and the one required. The type remains InvalidOperationException, so a caller catching that type sees no difference in kind. I don't want to start importing unencrypted keys, because this method's contract is a key protected by a password.

For the .cer I deliberately don't raise that error. The constructor may accept other labels or containers that I don't know about, and something that loads today must not stop loading. When the expected block is missing and the text is not base64 either, the original array goes to the constructor untouched and it has the final word. The only visible difference on that failure is the text, which now says DER, PEM or base64 instead of only DER.

Damaged text needs care. TryFind skips a block whose base64 is invalid, and the dashes make the whole-text base64 attempt fail, so a broken key comes back unchanged and ends in the existing message about corrupt bytes, which is accurate in that case. An empty block, or base64 that decodes to something not starting with 0x30, is also discarded in favour of the original bytes. That stops an empty array from reaching the certificate constructor, where I would rather not rely on how each runtime version reacts.

Text files also carry encoding quirks. Some editors and shells save with a UTF-8 byte order mark or as UTF-16, and reading the bytes as ASCII would break the header in the latter case. A StreamReader that detects byte order marks handles both and drops the mark. Line breaks and spaces inside bare base64 are no obstacle, because Convert ignores that whitespace.

The surrounding structure can stay. The key conversion happens inside the outer try, so the new exception still passes through the finally that disposes the certificate already opened. The decoded arrays hold a public certificate or a still encrypted key, so they need no special clean-up. The signer and the cancellation service both pass configured bytes to this overload, and they gain the new formats without any change. The documentation comments do need to change, since they describe the .cer as DER only.

Tests should take one certificate and key pair and load it as DER, as PEM and as bare base64, including mixed forms, and check that the resulting certificate has the same thumbprint and a private key. I would add a UTF-16 PEM key, a bundle passed as both arguments, and a PEM key preceded by a certificate block. On the failing side, an unencrypted PRIVATE KEY block must name that label, and a valid PEM key with a wrong password must still give the existing password message, so that the two causes stay distinct.

@@ -1,14 +1,27 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Cfdi.Core.Sellado;
 
 /// <summary>
 /// Carga un X509Certificate2 con llave privada a partir de un PFX o de la
-/// combinación .cer + .key (PKCS#8 encriptado). Usado por <see cref="SelladorNativo"/>.
+/// combinación .cer + .key (PKCS#8 encriptado), ya sea en DER, PEM o base64.
+/// Usado por <see cref="SelladorNativo"/>.
 /// </summary>
 public static class CargadorCsd
 {
+    /// <summary>Etiqueta PEM del bloque que se busca en el .cer.</summary>
+    private const string EtiquetaPemCertificado = "CERTIFICATE";
+
+    /// <summary>Etiqueta PEM del bloque que se busca en el .key (PKCS#8 encriptado).</summary>
+    private const string EtiquetaPemLlave = "ENCRYPTED PRIVATE KEY";
+
+    /// <summary>
+    /// Primer byte de todo certificado X.509 o llave PKCS#8 en DER (tag SEQUENCE).
+    /// </summary>
+    private const byte InicioSecuenciaDer = 0x30;
+
     /// <summary>
     /// Carga un PFX y valida que traiga llave privada RSA. El
     /// <c>X509KeyStorageFlags.EphemeralKeySet</c> evita escribir la llave al
@@ -69,17 +82,23 @@
     }
 
     /// <summary>
-    /// Carga un certificado .cer (DER) + llave privada .key (PKCS#8 ENCRYPTED)
+    /// Carga un certificado .cer + llave privada .key (PKCS#8 ENCRYPTED)
     /// y construye el X509Certificate2 con llave adjunta usando
     /// CopyWithPrivateKey.
     ///
     /// La .key del SAT viene tradicionalmente en formato PKCS#8 EncryptedPrivateKeyInfo
     /// y se desencripta con la contraseña del CSD.
+    ///
+    /// Cada archivo puede venir, de forma independiente, en:
+    /// DER binario (como lo entrega el SAT), PEM con encabezados, o base64 sin
+    /// encabezados. Si un PEM trae varios bloques se toma el primero con la
+    /// etiqueta que corresponde: CERTIFICATE para el .cer y
+    /// ENCRYPTED PRIVATE KEY para el .key.
     /// </summary>
     public static X509Certificate2 Cargar(byte[] cerBytes, byte[] keyBytes, string passwordKey)
     {
         // Null and empty arrays are both rejected, so an empty .cer or .key never reaches the
-        // parsers.
+        // parsers and ConvertirADer can always look at the first byte.
         if (cerBytes is null || cerBytes.Length == 0)
             throw new ArgumentException("Los bytes del .cer son obligatorios.", nameof(cerBytes));
         if (keyBytes is null || keyBytes.Length == 0)
@@ -98,21 +117,31 @@
             {
                 // This expects the bare certificate with no key. The key comes only from the .key
                 // bytes below.
-                certPublico = new X509Certificate2(cerBytes);
+                // A foreign PEM label is ignored here: the original bytes then reach the
+                // constructor, which decides whether it can read them.
+                byte[] cerDer = ConvertirADer(cerBytes, EtiquetaPemCertificado, out _);
+                certPublico = new X509Certificate2(cerDer);
             }
             catch (CryptographicException ex)
             {
                 throw new InvalidOperationException(
-                    "No se pudo parsear los bytes del .cer como un certificado X.509 (DER).", ex);
+                    "No se pudo parsear los bytes del .cer como un certificado X.509 (DER, PEM o base64).", ex);
             }
 
             // 2) Importar la llave privada encriptada desde los bytes del .key.
+            byte[] keyDer = ConvertirADer(keyBytes, EtiquetaPemLlave, out string? etiquetaAjena);
+            // A readable PEM with the wrong content (an unencrypted key, a certificate) is not a
+            // password problem, so it gets its own message before trying to decrypt.
+            if (etiquetaAjena is not null)
+                throw new InvalidOperationException(
+                    $"El .key contiene un bloque PEM '{etiquetaAjena}'; se esperaba '{EtiquetaPemLlave}' (PKCS#8 encriptado).");
+
             rsaPrivada = RSA.Create();
             try
             {
                 // The bytes-read count is discarded, so trailing data after the PKCS#8 structure
                 // is not inspected.
-                rsaPrivada.ImportEncryptedPkcs8PrivateKey(passwordKey, keyBytes, out _);
+                rsaPrivada.ImportEncryptedPkcs8PrivateKey(passwordKey, keyDer, out _);
             }
             catch (CryptographicException ex)
             {
@@ -157,6 +186,87 @@
             certPublico?.Dispose();
             rsaPrivada?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Devuelve en DER un .cer o .key que puede venir en binario, en PEM o en
+    /// base64 sin encabezados. Lo que no se reconoce se devuelve tal cual, para
+    /// que lo rechace el parser correspondiente.
+    /// </summary>
+    /// <param name="contenido">Bytes del archivo; no puede estar vacío.</param>
+    /// <param name="etiquetaEsperada">Etiqueta del bloque PEM que interesa.</param>
+    /// <param name="etiquetaAjena">
+    /// Etiqueta del primer bloque PEM cuando hay bloques pero ninguno es el
+    /// esperado; null en cualquier otro caso.
+    /// </param>
+    private static byte[] ConvertirADer(byte[] contenido, string etiquetaEsperada, out string? etiquetaAjena)
+    {
+        etiquetaAjena = null;
+
+        // Binary DER is returned as the same array. Base64 of DER always starts with 'M' and PEM
+        // normally with '-', so neither is mistaken for it.
+        if (contenido[0] == InicioSecuenciaDer)
+            return contenido;
+
+        string texto = LeerTexto(contenido);
+        byte[]? der = BuscarBloquePem(texto, etiquetaEsperada, out etiquetaAjena)
+            ?? DecodificarBase64(texto);
+
+        // Text that decodes to nothing, or to something that is not a SEQUENCE, is not a
+        // certificate or key; the parser gets the original bytes and reports the failure.
+        return der is { Length: > 0 } && der[0] == InicioSecuenciaDer ? der : contenido;
+    }
+
+    /// <summary>
+    /// Busca el primer bloque PEM con la etiqueta esperada y devuelve su contenido
+    /// decodificado, o null si no hay ninguno.
+    /// </summary>
+    private static byte[]? BuscarBloquePem(string texto, string etiquetaEsperada, out string? etiquetaAjena)
+    {
+        etiquetaAjena = null;
+
+        // TryFind skips free text and malformed blocks, so only well-formed blocks are seen here.
+        ReadOnlySpan<char> resto = texto;
+        while (PemEncoding.TryFind(resto, out PemFields campos))
+        {
+            ReadOnlySpan<char> etiqueta = resto[campos.Label];
+            if (etiqueta.SequenceEqual(etiquetaEsperada))
+            {
+                // Blocks that came before the expected one no longer matter.
+                etiquetaAjena = null;
+                return Convert.FromBase64String(resto[campos.Base64Data].ToString());
+            }
+
+            etiquetaAjena ??= etiqueta.ToString();
+            resto = resto[campos.Location.End..];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decodifica un texto que es todo base64 (se ignoran espacios y saltos de
+    /// línea), o devuelve null si no lo es.
+    /// </summary>
+    private static byte[]? DecodificarBase64(string texto)
+    {
+        // The decoded data is always shorter than the text, so this buffer is large enough.
+        byte[] buffer = new byte[texto.Length];
+        return Convert.TryFromBase64String(texto, buffer, out int escritos)
+            ? buffer[..escritos]
+            : null;
+    }
+
+    /// <summary>
+    /// Lee los bytes como texto UTF-8, o UTF-16 si el BOM lo indica.
+    /// </summary>
+    private static string LeerTexto(byte[] contenido)
+    {
+        using var lector = new StreamReader(
+            new MemoryStream(contenido),
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true);
+        return lector.ReadToEnd();
     }
 
     /// <summary>
